The sale-correction, return-correction and return-voiding operations of the return service are optional, and today the only sign that one is switched off is a null property. For return correction that null hides two situations: neither of its two arguments was given, or just one was, which is most likely a wiring mistake. Callers should be able to ask directly whether each of the three is available, without nullable warnings afterwards, and to get a list of the unavailable ones with the arguments each lacked and whether it was only partly supplied. Existing construction must keep working unchanged.

The three optional operations all follow the same pattern in the constructor. Correct is null when correctionSource is null, VoidReturn is null when returnVoid is null, and CorrectReturn is null when either returnCorrectionSource or returnCorrectionWriter is null. Whoever holds the service sees three nullable properties and nothing else.

That is enough to avoid a crash, but it loses information. The constructor knows exactly which argument was absent at the moment it picks null, and then forgets it. For Correct and VoidReturn the loss is small, since only one argument can be missing. For CorrectReturn it matters, because the condition joins two arguments with an or, and three different combinations end in the same null.

Take a host that passes a returnCorrectionSource but leaves returnCorrectionWriter out. Under the present lines CorrectReturn is null, exactly as if return correction had never been wanted. With the new members, CanCorrectReturn is false and UnavailableOperations holds an entry whose Operation is "CorrectReturn", whose Missing holds only "returnCorrectionWriter", and whose PartlySupplied is true. That last value is the one a start-up check would care about, because nobody supplies half of a pair on purpose.

Now take a host that passes none of the four arguments. Today it gets three nulls. Afterwards it still gets three nulls, plus three entries in the order Correct, CorrectReturn, VoidReturn. The CorrectReturn entry lists "returnCorrectionSource" and "returnCorrectionWriter", and PartlySupplied is false on all three. An operation that needs a single argument can never be partly supplied, and the comparison gives that result by itself: one missing out of one needed is not fewer than needed.

The obvious stricter choice is to throw when only one half of the return-correction pair arrives. I decide against it. The comment above that assignment states that with either one missing CorrectReturn is null, so a half-supplied pair is documented, accepted behaviour, and throwing would take down the whole returns feature over one optional part. Reporting the fact leaves the decision to the host, which can refuse to start, warn, or ignore it.

For the plain question of whether an operation is available, I add CanCorrectSale, CanCorrectReturn and CanVoidReturn. Each is computed from the property it describes, so it cannot disagree with it. Each also carries MemberNotNullWhen, so a caller that tests the flag can use the operation straight away without a null-forgiving operator. That attribute needs the System.Diagnostics.CodeAnalysis namespace, hence the extra using. The nullable properties keep their types, and callers that compare them with null carry on as before.

The list is gathered in the constructor, since the arguments are not kept as fields and this is the only point where their absence can be observed. A small private helper takes the operation name and the named arguments it needs, collects the names of the null ones, and records an entry only if there is at least one. This repeats the condition of the ternaries in another form: one entry per operation with any needed argument null, which is the same test as the or in CorrectReturn. I considered building the operations through the helper as well, but that would wrap three readable assignments in delegates for little gain.

Names come from nameof on both the properties and the parameters, so renaming one of them keeps the report in step. Missing therefore speaks in constructor parameter names. That suits the person wiring the service, who can look for precisely that argument. It is not text for a cashier, and a screen should use the Can properties and its own wording. Both the outer list and each Missing list are wrapped read-only, so a consumer cannot alter what the service reports about itself.

The entry type is nested in ReturnService, which avoids claiming a general name in the sales namespace. As a record it compares its members, but the Missing list compares by reference, so two entries from separate services are not equal even with the same names in them. Nothing here depends on that equality, and tests should compare the members individually.

On compatibility, the constructor signature does not move, so the host that composes the service with new ReturnService and hands it out lazily through its Returns property compiles as it does now and gets the same operations. What it gains is extra members to read. The comment at the top, which says those properties may be null, stays true and gains a sentence about where to look for the reason. The comment on Correct tells callers to test it before use, and I point it at CanCorrectSale.

Tests should cover the four combinations of the return-correction pair: both given means CanCorrectReturn is true and no CorrectReturn entry; source only and writer only each name the other argument and set PartlySupplied; neither names both in order and leaves it false. One case with all optional sources supplied should give an empty list, and one with none should pin the order of the three entries. Each case should also assert that an operation is listed exactly when its property is null, so that a future argument added to one of the ternaries but not to the matching report is caught.

@@ -5,8 +5,10 @@
  * each shared by the operations that take it. The take-return operation is built first because the
  * exchange planner and the return corrector both receive it. Sale correction, return correction
  * and return voiding are created only when their optional sources are supplied, so those
- * properties may be null.
+ * properties may be null. For each of the three a Can property tells whether it was created, and
+ * UnavailableOperations names those that were not, with the arguments they lacked.
  */
+using System.Diagnostics.CodeAnalysis;
 using TalroVia.Application.Customers;
 using TalroVia.Application.Inventory;
 using TalroVia.Core.Auditing;
@@ -75,7 +77,12 @@
         // Voiding a sale is built unconditionally and is the only operation given voidWriter.
         Void = new VoidSaleOperation(returns, voidWriter, sales, ledger,
             openSession, ids, clock, audit, businessDay, branchUid, registerUid, currency);
-        // Correct is null unless correctionSource is supplied, so callers must test it before use.
+        // The remaining operations are optional. Each one left out is recorded here together with
+        // the arguments it lacked, because a null property alone does not tell why it is null.
+        List<UnavailableOperation> unavailable = new();
+        NoteIfUnavailable(unavailable, nameof(Correct), (nameof(correctionSource), correctionSource));
+        // Correct is null unless correctionSource is supplied, so callers must test it, or
+        // CanCorrectSale, before use.
         Correct = correctionSource is null ? null : new PrepareSaleCorrectionOperation(
             returns, correctionSource, openSession, ids, clock, audit, businessDay, branchUid, registerUid, currency);
         // Both the correction source and the correction writer are needed; with either one
@@ -83,13 +90,33 @@
         CorrectReturn = returnCorrectionSource is null || returnCorrectionWriter is null ? null : new CorrectReturnOperation(
             Take, returns, returnCorrectionSource, returnCorrectionWriter, stockLedger,
             openSession, audit, branchUid, registerUid, currency);
+        NoteIfUnavailable(unavailable, nameof(CorrectReturn),
+            (nameof(returnCorrectionSource), returnCorrectionSource),
+            (nameof(returnCorrectionWriter), returnCorrectionWriter));
         // VoidReturn is built only when returnVoid dependencies are given.
         VoidReturn = returnVoid is null ? null : new VoidReturnOperation(
             returns, returnVoid, stockLedger, products, openSession, ids, clock, audit,
             businessDay, branchUid, registerUid, currency);
+        NoteIfUnavailable(unavailable, nameof(VoidReturn), (nameof(returnVoid), returnVoid));
+        UnavailableOperations = unavailable.AsReadOnly();
         // The same store instances handed to the operations are exposed for direct queries.
         Returns = returns;
         Sales = sales;
+    }
+    // Records the operation when at least one argument it needs is null. This must name the same
+    // arguments as the condition that decides whether the operation is built.
+    private static void NoteIfUnavailable(List<UnavailableOperation> unavailable, string operation,
+        params (string Name, object? Value)[] needed) {
+        List<string> missing = new();
+        foreach (var (name, value) in needed) {
+            if (value is null) {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count == 0) {
+            return;
+        }
+        unavailable.Add(new UnavailableOperation(operation, missing.AsReadOnly(), missing.Count < needed.Length));
     }
     public TakeReturnOperation Take { get; }
     public PlanExchangeOperation PlanExchange { get; }
@@ -102,4 +129,22 @@
     public VoidReturnOperation? VoidReturn { get; }
     public IReturnStore Returns { get; }
     public ISaleHistoryStore Sales { get; }
+    // Each Can property is read from the operation it describes, so the two always agree. The
+    // attribute lets a caller use the operation without a null check once the property is true.
+    [MemberNotNullWhen(true, nameof(Correct))]
+    public bool CanCorrectSale => Correct is not null;
+    [MemberNotNullWhen(true, nameof(CorrectReturn))]
+    public bool CanCorrectReturn => CorrectReturn is not null;
+    [MemberNotNullWhen(true, nameof(VoidReturn))]
+    public bool CanVoidReturn => VoidReturn is not null;
+    // The optional operations that were not created, in the order Correct, CorrectReturn,
+    // VoidReturn. Empty when all three are available.
+    public IReadOnlyList<UnavailableOperation> UnavailableOperations { get; }
+    // Operation is the name of the null property and Missing holds the names of the constructor
+    // arguments that were null. PartlySupplied is true when some, but not all, of the arguments
+    // the operation needs were given, which points to a wiring mistake rather than a choice.
+    public sealed record UnavailableOperation(
+        string Operation,
+        IReadOnlyList<string> Missing,
+        bool PartlySupplied);
 }
